Each animation frame in the sprite tables for the active items is exposed only as its own numbered field. Item code that wants a whole sequence has to name every frame by hand: all seven charm vial throw frames, or all 36 piko pip idle frames. A list like that can skip, repeat or misorder a frame without anyone noticing. Once loading is done, each numbered frame sequence should also be available as a single collection, in frame order. The existing per-frame fields must keep working exactly as they do now, because item code already reads them.

The tables in this file hold two kinds of images: single icons and numbered frame sequences. Every image gets the same treatment. A path constant and a name constant go to AddSpriteToCollection against ItemPack0.SpriteSet, and the result of GetSpriteIdByName for that name is stored in a static int such as ThrowID5 or IdleID36. Charm_Vial has a seven-frame throw sequence and a five-frame smash sequence. Nexeye has a ten-frame idle sequence and a ten-frame orbital sequence. Piko_Pip has a single 36-frame idle sequence.

That layout is fine for looking up one frame. Animation code, though, almost always wants a sequence as a whole, in order. With only numbered fields, the item code must list every field in a sequence by hand, and nothing checks that it took all of them in the right order. The item classes already read individual fields such as Charm_Vial.ThrowID5, Charm_Vial.SmashID3, Nexeye.IdleID6, Nexeye.OrbitalID10, Piko_Pip.IdleID16 and Piko_Pip.IdleID35, so each of them probably builds its clips from long hand-written field lists. Dropping a frame or writing IdleID16 twice in that kind of list still compiles and runs, and the only symptom is a stutter in the animation.

The gap belongs in this file. The tables already know how many frames each sequence has and what order they go in, because the fields are numbered and the lookups run in frame order. So each sequence table should also expose its frames as one int array in frame order, built right after the lookups that fill the individual fields. There will be ThrowIDs and SmashIDs on Charm_Vial, IdleIDs and OrbitalIDs on Nexeye, and IdleIDs on Piko_Pip.

The file points toward a different approach: generate the names and paths in a loop from the zero-padded suffix and drop the numbered fields altogether. I am not doing that. The numbered fields are read by name from other files and must stay. Building keys with a format string would also bury the exact strings the collection is keyed on, which are currently spelled out in constants that the header comment and the per-class comments describe. This feature should add to the tables without changing how sprites are registered.

I am also choosing to build each array from the already-assigned fields rather than calling GetSpriteIdByName a second time for each name. That way there is a single source of truth, no extra lookups against the collection, and the array entry for a frame always equals its field after Init. I am using plain int[], which needs no new import and which frame-list APIs generally accept. A List<int> would add nothing here.

The array fields are declared without an initialiser, so they are null until Init runs. The header comment already warns that the int fields read as 0 before Init. A null array follows the same "not loaded yet" rule, but it fails loudly: indexing it or reading its Length throws. An empty-array default would instead let a caller build a clip with zero frames and learn nothing. I will extend the header comment to say the arrays are null until Init has run.

For Charm_Vial, the two arrays are built after the SmashID5 lookup. The existing comment above that lookup, which calls it the last lookup in this table, stays true. I am adding a short comment explaining why the arrays come after every lookup: they copy field values, so building them earlier would capture zeros.

For Nexeye, the comment above OrbitalID10 currently says control returns to Actives.Init once that lookup is done. Once the arrays are built after that lookup, the comment becomes false, so I will reword it to say both frame arrays are built first. The Piko_Pip comment above IdleID36 says that once that lookup returns, every ID in every table is set. I will extend it to cover the Piko_Pip array, which is now assigned just after it.

Travel_Chest and Jammed_Bracelet each hold a single icon and no sequence, so they get no array. The FoyerID1 fields are assigned from elsewhere, not inside these Init methods, and are not part of any numbered sequence, so they stay out of the arrays too.

Here is an example from the charm vial throw sequence. Today, code that wants frame five reads ThrowID5. It is 0 before Actives.Init and afterwards holds whatever ItemPack0.SpriteSet reports for "rxmi0:charm_vial_throw_005". To animate the whole throw, the caller writes ThrowID1 through ThrowID7. With the new lines, ThrowIDs has length 7 after Init, and ThrowIDs[4] is the same value as ThrowID5, because it is copied from that field. Before Init, ThrowID5 still reads 0 and ThrowIDs is null.

Piko_Pip shows the benefit most clearly. Its IdleIDs array has length 36: IdleIDs[0] equals IdleID1, IdleIDs[15] equals IdleID16, and IdleIDs[35] equals IdleID36. The IdleID16 and IdleID35 that piko pip code reads today still resolve exactly as before. Nexeye's IdleIDs and OrbitalIDs each have length 10, with OrbitalIDs[9] equal to OrbitalID10. Charm_Vial's SmashIDs has length 5, with SmashIDs[2] equal to SmashID3.

There are a few edge cases. If Init runs twice, every add and lookup repeats as it does today, and each array is replaced by a fresh one built from the new field values, so the two views stay consistent. If an add or lookup throws partway through a table, the array for that table is never assigned and stays null. This matches the existing comment that later fields keep 0 in that situation, and it is a stronger signal than a half-filled array would be. The arrays are public and mutable. A caller that writes into one changes only the array, not the numbered field, so it is best to treat them as read-only. The doc comments describe them as ordered frame IDs, not as storage.

Nothing outside this file has to change. Callers of the numbered fields compile and behave as before. Actives.Init keeps the same call order, and the registration order against ItemPack0.SpriteSet is unchanged, so the collection itself comes out identical.

A test should run Actives.Init against a prepared collection and check several things: each array's length (7, 5, 10, 10 and 36), that every element equals the corresponding numbered field in frame order, and that the arrays are null before Init. A second check should confirm that the individual fields the item code already reads are unchanged.

@@ -5,6 +5,8 @@
  * keys and then asks the collection for each key's ID. Every image is described by three members:
  * a path constant, a name constant used as the lookup key, and a static int filled in at load
  * time. Those ints read as 0 until Init has run, so code that uses them must run after it.
+ * Each numbered frame sequence is also gathered, in frame order, into an int array on its table,
+ * so animation code can take a whole sequence at once. Those arrays stay null until Init has run.
  */
 using BepInEx;
 using MonoMod.RuntimeDetour;
@@ -110,6 +112,17 @@
             public const string SmashPath5 = "Resources/Actives/Charm_Vial/Anim/Land/charm_vial_smash_005";
             public const string SmashName5 = "rxmi0:charm_vial_smash_005";
             public static int SmashID5;
+            /// <summary>
+            /// The throw frame IDs in frame order: ThrowIDs[0] is ThrowID1 and ThrowIDs[6] is
+            /// ThrowID7. Null until Init runs. It is built from the individual fields, so the two
+            /// always agree after Init.
+            /// </summary>
+            public static int[] ThrowIDs;
+            /// <summary>
+            /// The smash frame IDs in frame order, SmashIDs[0] to SmashIDs[4] holding SmashID1 to
+            /// SmashID5. Null until Init runs.
+            /// </summary>
+            public static int[] SmashIDs;
 
             /// <summary>
             /// Registers all 13 images first, then resolves all 13 IDs. Each lookup must come after
@@ -156,6 +169,26 @@
                 SmashID4 = ItemPack0.SpriteSet.GetSpriteIdByName(SmashName4);
                 // Last lookup in this table; SmashID5 pairs with smash frame 005.
                 SmashID5 = ItemPack0.SpriteSet.GetSpriteIdByName(SmashName5);
+                // With every ID resolved, gather each sequence into its array in frame order.
+                // The arrays copy the field values, so they are built only after the last lookup.
+                ThrowIDs = new int[]
+                {
+                    ThrowID1,
+                    ThrowID2,
+                    ThrowID3,
+                    ThrowID4,
+                    ThrowID5,
+                    ThrowID6,
+                    ThrowID7
+                };
+                SmashIDs = new int[]
+                {
+                    SmashID1,
+                    SmashID2,
+                    SmashID3,
+                    SmashID4,
+                    SmashID5
+                };
             }
         }
 
@@ -293,6 +326,16 @@
             public const string OrbitalPath10 = "Resources/Actives/Nexeye/Anim/Orbital/nexeye_mini-by-artistb_orbital_010";
             public const string OrbitalName10 = "rxmi0:nexeye_orbital_010";
             public static int OrbitalID10;
+            /// <summary>
+            /// The idle frame IDs in frame order, IdleIDs[0] to IdleIDs[9] holding IdleID1 to
+            /// IdleID10. Null until Init runs.
+            /// </summary>
+            public static int[] IdleIDs;
+            /// <summary>
+            /// The orbital frame IDs in frame order, OrbitalIDs[0] to OrbitalIDs[9] holding
+            /// OrbitalID1 to OrbitalID10. Null until Init runs.
+            /// </summary>
+            public static int[] OrbitalIDs;
 
 
             /// <summary>
@@ -348,9 +391,36 @@
                 OrbitalID7 = ItemPack0.SpriteSet.GetSpriteIdByName(OrbitalName7);
                 OrbitalID8 = ItemPack0.SpriteSet.GetSpriteIdByName(OrbitalName8);
                 OrbitalID9 = ItemPack0.SpriteSet.GetSpriteIdByName(OrbitalName9);
-                // Final Nexeye lookup; control then returns to Actives.Init, which moves on to
-                // Piko_Pip.
+                // Final Nexeye lookup; after it both frame arrays are built, and control then
+                // returns to Actives.Init, which moves on to Piko_Pip.
                 OrbitalID10 = ItemPack0.SpriteSet.GetSpriteIdByName(OrbitalName10);
+                // The arrays copy the field values in frame order, so they come after every lookup.
+                IdleIDs = new int[]
+                {
+                    IdleID1,
+                    IdleID2,
+                    IdleID3,
+                    IdleID4,
+                    IdleID5,
+                    IdleID6,
+                    IdleID7,
+                    IdleID8,
+                    IdleID9,
+                    IdleID10
+                };
+                OrbitalIDs = new int[]
+                {
+                    OrbitalID1,
+                    OrbitalID2,
+                    OrbitalID3,
+                    OrbitalID4,
+                    OrbitalID5,
+                    OrbitalID6,
+                    OrbitalID7,
+                    OrbitalID8,
+                    OrbitalID9,
+                    OrbitalID10
+                };
             }
         }
 
@@ -479,6 +549,11 @@
             public const string IdlePath36 = "Resources/Actives/Piko_Pip/Anim/Idle/piko_pip_idle_036";
             public const string IdleName36 = "rxmi0:piko_pip_idle_036";
             public static int IdleID36;
+            /// <summary>
+            /// The idle frame IDs in frame order, IdleIDs[0] to IdleIDs[35] holding IdleID1 to
+            /// IdleID36. Null until Init runs.
+            /// </summary>
+            public static int[] IdleIDs;
 
 
             /// <summary>
@@ -567,9 +642,50 @@
                 IdleID33 = ItemPack0.SpriteSet.GetSpriteIdByName(IdleName33);
                 IdleID34 = ItemPack0.SpriteSet.GetSpriteIdByName(IdleName34);
                 IdleID35 = ItemPack0.SpriteSet.GetSpriteIdByName(IdleName35);
-                // Last lookup in the file. Once it returns, all 36 Piko_Pip IDs and every other
-                // table's IDs are set, since Piko_Pip.Init is the final call in Actives.Init.
+                // Last lookup in the file. Once it returns and IdleIDs is built below, all 36
+                // Piko_Pip IDs and every other table's IDs and frame arrays are set, since
+                // Piko_Pip.Init is the final call in Actives.Init.
                 IdleID36 = ItemPack0.SpriteSet.GetSpriteIdByName(IdleName36);
+                // The array copies the field values in frame order, so it comes after every lookup.
+                IdleIDs = new int[]
+                {
+                    IdleID1,
+                    IdleID2,
+                    IdleID3,
+                    IdleID4,
+                    IdleID5,
+                    IdleID6,
+                    IdleID7,
+                    IdleID8,
+                    IdleID9,
+                    IdleID10,
+                    IdleID11,
+                    IdleID12,
+                    IdleID13,
+                    IdleID14,
+                    IdleID15,
+                    IdleID16,
+                    IdleID17,
+                    IdleID18,
+                    IdleID19,
+                    IdleID20,
+                    IdleID21,
+                    IdleID22,
+                    IdleID23,
+                    IdleID24,
+                    IdleID25,
+                    IdleID26,
+                    IdleID27,
+                    IdleID28,
+                    IdleID29,
+                    IdleID30,
+                    IdleID31,
+                    IdleID32,
+                    IdleID33,
+                    IdleID34,
+                    IdleID35,
+                    IdleID36
+                };
             }
         }
 
